A link reference is an ID and a label that belong together, yet the two change one after the other. A listener told about the ID still finds the old label, and a payload that breaks off after the ID leaves the new ID beside the old label. Copies, defaults and payload loads should move both values before anyone is told. A payload that cannot be decoded, or whose label is not acceptable, should be refused and leave both values alone. Callers should also be able to group their own changes this way and abandon them without events.

The object holds one thing made of two values, but nothing in it treats them as one. Each setter stores its value and calls OnPropertyChanged at once, and SetDefaultValues, SetValues and SetPayloadData all assign ID first and Label second. Between those two assignments the object describes a link that nobody asked for, and with notifications on, that is exactly when the first event goes out.

Take an object with ID 7 and label "Pump", and copy a reference with ID 9 and label "Valve" into it through SetValues. Under the present lines the handler for "ID" runs while the object reads 9 and "Pump", and only the later "Label" event finds 9 and "Valve". A handler that reads both properties to draw or store the link does so once with a false pair. Resetting to defaults has the same gap, with ID 0 beside the old label.

SetPayloadData is worse, because there the false pair can stay. It assigns ID as soon as the four bytes are read and only then decodes the label. If the label part has no bytes array, GetString throws, the catch sets the result to false, and the object keeps the new ID with the old label. With sendNotifications false nobody hears of it either, since the ID event was muted and the combined event is never reached.

There is a quieter variant. A decoded label that IsValidLabel refuses is dropped by the Label setter, and the load still returns true. A payload with ID 9 and a label of 300 characters turns 7 and "Pump" into 9 and "Pump" and reports success. I want that load refused as well: returning false and leaving 7 and "Pump" is the only answer that keeps the pair honest. This is a visible change for anyone who relied on the ID getting through in that case, so the task states it.

The narrow repair would be to decode into locals in SetPayloadData and write the fields directly in SetValues. That cures the cases inside the class, but a caller who sets ID and then Label on a live object would still publish the half-changed link. So I prefer a small update scope that the class uses for itself and offers to callers: BeginUpdate opens it, EndUpdate closes it and raises what is due, and CancelUpdate closes it and puts the values back.

The existing _SendNotification flag suggests another route, namely making it public or setting it in more places. I don't want to build on it. A boolean cannot nest, so an inner operation that sets it back to true would end an outer one's silence, and it forgets which events it swallowed. A stack of open levels and a list of waiting names answer both points, and the flag then has no work left, so it goes, along with its test in OnPropertyChanged.

Where the queueing sits matters. OnPropertyChanged is protected and virtual, so a derived class may override it, and if it did the queueing itself, every deferred change would pass through an override twice. I put the decision in a private NotifyChanged that the two setters call. With no update open it goes straight to OnPropertyChanged, so a single assignment raises its event immediately, as it does now. The program creates a reference and sets its ID from an index, and that path stays a plain assignment.

Inside an update the getters return the new values at once and only the events wait. Each name is queued once, so setting Label five times gives one "Label" event at the end. The order is that of first change, which for SetValues and SetDefaultValues still means "ID" and then "Label". Both names are raised even when a value happens to be equal to the old one, because the setters never compare and I leave that alone.

Nesting has to work, since SetValues opens an update and may itself be called within a caller's update. Each level records the values it started from and how many names were waiting then. EndUpdate raises events only when the last level closes. CancelUpdate restores its own level's values and drops only the names queued since that level began, so an outer change to Label keeps its pending event after an inner change is abandoned. Restoring needs no event of its own, because none has been sent for the values being withdrawn.

EndUpdate takes the names out of the list and closes the level before it calls any handler. If a handler assigns a property in response, that assignment meets an object with no update open and behaves normally. If a handler throws, the object isn't left collecting events for good. An unmatched EndUpdate or CancelUpdate throws InvalidOperationException, since ignoring it would hide a pairing mistake that shows up later as missing or early events.

For the payload I decode everything first and check the label before touching the object. The layout read is the same: four bytes for the ID, then the label part, and isCopy still skips the ID while stepping over its bytes. The ID still goes through its setter, so 4294967295 is still stored as ID_Max and isn't a reason to refuse the load. Only a payload of another type, one that can't be decoded, or a label that fails IsValidLabel, ends in false without a change.

With sendNotifications false, the load must still end in the one "TIMP018PLinkReference" event. I note how many names are waiting before the assignments, remove what they add, and queue the combined name instead. Names waiting from a caller's own update survive that. One side effect is that an override of OnPropertyChanged is no longer called for "ID" and "Label" during such a load, only for the combined name; subscribers to the event see the same as before.

Handlers still run inside the try block of SetPayloadData, so an exception from a listener is swallowed and turns the result into false, as today. The difference is that both values are in place by then, where today a throw in the "ID" handler would stop the label from being assigned. I considered letting such exceptions out, but that would surprise callers who expect a bool from this method, so I keep it and say so in the comment at the catch.

Tests should pin the pair as seen from inside handlers: copying 9 and "Valve" over 7 and "Pump" must show 9 and "Valve" at both events, in the order "ID", "Label". A payload with four ID bytes and no usable label, and one with a 300 character label, must return false, raise nothing and leave 7 and "Pump". Beyond that come the single combined event for a quiet load, no "ID" event when isCopy is true, a nested update that raises only at the outer end, an inner cancel that keeps outer changes, and the exception for an unmatched close.

@@ -4,10 +4,12 @@
  * through the copy constructor and SetValues, or by reading a type 302 payload in SetPayloadData,
  * and go out again through GetPayloadData. GetPayloadData writes the ID as four bytes, followed by
  * a string sub-payload for the label, and SetPayloadData reads back that same layout.
- * SetPayloadData and OnPropertyChanged share the _SendNotification flag, which lets a payload load
- * hold back the per-property events and raise one combined event at the end.
+ * ID and label belong together, so they can be changed as one unit: between BeginUpdate and
+ * EndUpdate the change events wait until both values are in place, and CancelUpdate puts the old
+ * values back without any event. SetDefaultValues, SetValues and SetPayloadData work this way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -22,10 +24,15 @@
         /// </summary>
         private CTIMP018PLinkReference.STIMP018PLinkReference _TIMP018PLinkReference;
         /// <summary>
-        /// Cleared only while SetPayloadData runs without notifications; OnPropertyChanged stays
-        /// silent while it is false.
-        /// </summary>
-        private bool _SendNotification = true;
+        /// One entry for each BeginUpdate that has not been closed yet; change events are held
+        /// back while there is at least one.
+        /// </summary>
+        private readonly Stack<SUpdateLevel> _UpdateLevels = new Stack<SUpdateLevel>();
+        /// <summary>
+        /// Names of the events held back by the open updates, each one once, in the order of the
+        /// first change.
+        /// </summary>
+        private readonly List<string> _PendingNotifications = new List<string>();
 
         #region STRUCTURES
 
@@ -37,6 +44,15 @@
         {
             public uint ID;
             public string Label;
+        }
+
+        /// <summary>
+        /// Remembers the state at a BeginUpdate, so that CancelUpdate can return to it.
+        /// </summary>
+        private struct SUpdateLevel
+        {
+            public STIMP018PLinkReference Values;
+            public int PendingCount;
         }
 
         #endregion STRUCTURES
@@ -92,7 +108,7 @@
                 if (IsValidID(newID))
                 {
                     _TIMP018PLinkReference.ID = newID;
-                    OnPropertyChanged("ID");
+                    NotifyChanged("ID");
                 }
             }
         }
@@ -190,7 +206,7 @@
                 if (IsValidLabel(newLabel))
                 {
                     _TIMP018PLinkReference.Label = newLabel;
-                    OnPropertyChanged("Label");
+                    NotifyChanged("Label");
                 }
             }
         }
@@ -280,22 +296,104 @@
         #region METHODS
 
         /// <summary>
-        /// Goes through the setters, so each default is validated and raises its own change event.
+        /// Goes through the setters, so each default is validated and has its own change event;
+        /// the events follow once both defaults are in place.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            ID = 0;
-            Label = "";
+            BeginUpdate();
+            try
+            {
+                ID = 0;
+                Label = "";
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         
         /// <summary>
-        /// Assigns through the properties, so the source values are validated again and events fire
-        /// for ID and then Label.
+        /// Assigns through the properties, so the source values are validated again. Events fire
+        /// for ID and then Label, after both values have been copied.
         /// </summary>
         public void SetValues(CTIMP018PLinkReference timp018plinkreference)
         {
-            ID = timp018plinkreference.ID;
-            Label = timp018plinkreference.Label;
+            BeginUpdate();
+            try
+            {
+                ID = timp018plinkreference.ID;
+                Label = timp018plinkreference.Label;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Starts a change of ID and Label as one unit. The properties return new values at once,
+        /// but their change events wait for the matching EndUpdate. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            SUpdateLevel level;
+            level.Values = _TIMP018PLinkReference;
+            level.PendingCount = _PendingNotifications.Count;
+            _UpdateLevels.Push(level);
+        }
+
+        /// <summary>
+        /// Keeps the changes made since the matching BeginUpdate. Closing the outermost update
+        /// raises the events that were held back, one for each changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateLevels.Count == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _UpdateLevels.Pop();
+            if (_UpdateLevels.Count == 0)
+            {
+                // The list is emptied before any handler runs, so a handler may change this object
+                // again or throw without leaving old names behind.
+                string[] names = _PendingNotifications.ToArray();
+                _PendingNotifications.Clear();
+                foreach (string name in names) { OnPropertyChanged(name); }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values from the matching BeginUpdate. No event is raised for the
+        /// abandoned changes; events held back by an outer update stay due.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (_UpdateLevels.Count == 0)
+            {
+                throw new InvalidOperationException("CancelUpdate was called without a matching BeginUpdate.");
+            }
+            SUpdateLevel level = _UpdateLevels.Pop();
+            _TIMP018PLinkReference = level.Values;
+            DropNotifications(level.PendingCount);
+        }
+
+        /// <summary>
+        /// Raises the change event right away, or holds it back while an update is open.
+        /// </summary>
+        private void NotifyChanged(string name)
+        {
+            if (_UpdateLevels.Count == 0) { OnPropertyChanged(name); }
+            else if (!_PendingNotifications.Contains(name)) { _PendingNotifications.Add(name); }
+        }
+
+        /// <summary>
+        /// Forgets all held back events except the first keepCount ones.
+        /// </summary>
+        private void DropNotifications(int keepCount)
+        {
+            _PendingNotifications.RemoveRange(keepCount, _PendingNotifications.Count - keepCount);
         }
 
         /// <summary>
@@ -373,32 +471,49 @@
             {
                 try
                 {
-                    if (!sendNotifications) { _SendNotification = false; }
+                    // Everything is decoded before the first assignment, so a broken payload
+                    // leaves both values as they were.
+                    uint newID = 0;
                     uint payloadIndex = 0;
 
                     //4(+0): uint32_t ID
-                    if (!isCopy) { ID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex); }
+                    if (!isCopy) { newID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex); }
                     payloadIndex += 4;
 
                     //(4+)*L: char* Label
                     C1Packet.SPayload LabelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref payloadIndex);
-                    // The decoded text still goes through the Label setter, so text over 255
-                    // characters is ignored.
-                    Label = Encoding.UTF8.GetString(LabelPayload.Payload);                    
-
-                    // When notifications were suppressed, they are switched back on and one event
-                    // named after the whole object replaces the individual ID and Label events.
-                    if (!sendNotifications)
+                    string newLabel = Encoding.UTF8.GetString(LabelPayload.Payload);
+
+                    // The Label setter would drop an invalid text and keep the old one beside the
+                    // new ID, so such a payload is refused as a whole.
+                    if (IsValidLabel(newLabel))
                     {
-                        _SendNotification = true;
-                        OnPropertyChanged("TIMP018PLinkReference");
+                        BeginUpdate();
+                        try
+                        {
+                            int pendingCount = _PendingNotifications.Count;
+                            if (!isCopy) { ID = newID; }
+                            Label = newLabel;
+
+                            // Without notifications, one event named after the whole object
+                            // replaces the individual ID and Label events of this load.
+                            if (!sendNotifications)
+                            {
+                                DropNotifications(pendingCount);
+                                NotifyChanged("TIMP018PLinkReference");
+                            }
+                        }
+                        finally
+                        {
+                            EndUpdate();
+                        }
                     }
+                    else { result = false; }
                 }
                 catch
                 {
-                    // Restores notifications so that a failed load does not leave the object
-                    // silent for good.
-                    _SendNotification = true;
+                    // Either the payload could not be decoded and nothing was changed, or an event
+                    // handler failed after both values were already in place.
                     result = false;
                 }
             }
@@ -469,9 +584,9 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
         {
-            // Fires only when there are subscribers and notifications have not been suppressed by
-            // SetPayloadData.
-            if (PropertyChanged != null && _SendNotification == true) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+            // Fires only when there are subscribers. Holding events back during an update is done
+            // in NotifyChanged, before this method is reached.
+            if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
         }
         #endregion METHODS
     }
